Assigning a model item that is not a leader line to a leader line presenter's DataElement is accepted silently and discards the leader line it had. The failure only appears later, as a null reference when the presenter is read or drawn, far from the faulty assignment.

Such an assignment should fail at once with an ArgumentException that names the offending type, and the presenter should keep its current leader line. Assigning null must stay allowed. A presenter without a leader line, whether cleared or constructed that way, should return null from PrepareDrawEntity instead of failing.

The DataElement setter assigns the result of value as LeaderLineVM directly to LeaderLine. When the value has another type, the cast yields null and that null overwrites a perfectly good leader line. The comment above the setter even states this outcome, so the behaviour is known, but it is still a defect: one wrong assignment destroys the presenter's state and nobody is told.

The damage surfaces elsewhere. IsUnclippable reads through LeaderLine without any check, so it throws a NullReferenceException once the line is gone. PrepareDrawEntity begins by passing TypeStrategy to the strategy factory, and TypeStrategy probably reads the leader line in the same way, so drawing fails before a strategy is even chosen. The stack trace then points at drawing code, while the mistake sits in whatever assigned the wrong item.

The setter mixes up two cases that I want to keep apart. A null value is a deliberate way to clear the property, which is typed as a general IModelItem, and it works today, so I keep it. A non-null item of the wrong type is a programming error, because this presenter can do nothing with it. I therefore do the cast into a local first, throw an ArgumentException when the value is non-null but the cast gave null, and only then store the result. Since the throw comes before the assignment, the current leader line survives a refused one.

I considered ignoring a wrong item and quietly keeping the old line. That would avoid the null, but the caller would believe the replacement had worked while the presenter went on drawing the previous leader line, which is harder to notice than a crash. Narrowing the property's type to LeaderLineVM would catch the mistake at compile time, but the property is probably there to satisfy a presenter interface declared in terms of IModelItem, so that route is likely closed. An exception carrying the full name of the rejected type gives whoever debugs it the one fact they need.

Keeping null legal means the cleared state has to be usable for drawing. PrepareDrawEntity already returns an IDrawEntity that can be null, and having no leader line is a natural case of having nothing to draw. I check for it before asking the factory for a strategy, so TypeStrategy is never read in that state. I leave the individual properties alone: a text height or an origin invented for a missing leader line would be misleading, and IsUnclippable still throws if someone reads it while the presenter is cleared.

Take a presenter holding leader line A. Today, assigning some other kind of model item B makes DataElement read back as null, and the next read of IsUnclippable throws a NullReferenceException. With the new setter, the assignment of B throws an ArgumentException naming B's type, DataElement still returns A, and IsUnclippable still answers from A. Assigning a second leader line C stores C both before and after. Assigning null reads back as null both before and after, but PrepareDrawEntity then returns null rather than going on to ask for the strategy type.

Existing use should be unaffected. The 3D manager builds the presenter from a leader, a viewport and the connection setup, and the constructor keeps its signature. A null leader passed there probably ends up in the same cleared state, so it too gets a null entity at draw time, and I document that on the constructor. What I still have to check is whether any generic code assigns DataElement across mixed presenters and relies on the silent cast; such code would now hit the exception, which I think is right, but it is a change callers can notice.

Tests should pin down four things: a foreign item raises ArgumentException and the original leader line is still returned afterwards; another leader line replaces the first; null is accepted and read back as null; and PrepareDrawEntity returns null for a cleared presenter. The first test matters most, because an exception thrown after the assignment would look correct and still lose the leader line.

@@ -4,6 +4,10 @@
  * come straight from the view model. The label colour comes from the connection setup's palette,
  * and the viewport is the one given at construction. After the entity is built, its DataElement is
  * set to the leader line view model.
+ *
+ * The data element can be replaced later, but only by another leader line view model. An item of
+ * any other type is refused and the current leader line stays. Null detaches the presenter, and a
+ * detached presenter has nothing to draw.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -28,6 +32,10 @@
     private Color myColor = Color.FromRgb((byte) 200, (byte) 0, byte.MaxValue);
     private IConnectionPresenterSetup myConnectionPresentSetup;
 
+    /// <summary>
+    /// Presents the given leader line. With a null leader line the presenter starts detached and
+    /// draws nothing until DataElement is set.
+    /// </summary>
     public LeaderLinePresenter(
       LeaderLineVM leaderLine,
       IViewport viewport,
@@ -81,21 +89,48 @@
 
     public int Weldtype => this.LeaderLine.Weldtype;
 
+    /// <summary>
+    /// The leader line view model being presented. Null detaches the presenter.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned item is not a LeaderLineVM. The presenter keeps the leader line it has.
+    /// </exception>
     public IModelItem DataElement
     {
       get => this.LeaderLine;
-      // Any object that is not a LeaderLineVM leaves LeaderLine null.
-      set => this.LeaderLine = value as LeaderLineVM;
+      set
+      {
+        LeaderLineVM leaderLine = value as LeaderLineVM;
+        // Checked before assigning, so a refused item does not cost the current leader line.
+        if (value != null && leaderLine == null)
+        {
+          throw new ArgumentException(
+            string.Format("A leader line presenter cannot present an item of type {0}.", value.GetType().FullName),
+            nameof(value));
+        }
+        this.LeaderLine = leaderLine;
+      }
     }
 
+    /// <summary>
+    /// Null while the presenter is detached.
+    /// </summary>
     protected LeaderLineVM LeaderLine { get; set; }
 
     public bool IsUnclippable => this.LeaderLine.IsUnclippable;
 
     public IViewport Viewport => this.myViewport;
 
+    /// <summary>
+    /// Builds the entity for the leader line, or returns null when there is nothing to draw.
+    /// </summary>
     public IDrawEntity PrepareDrawEntity()
     {
+      // A detached presenter has no strategy type to ask the factory for.
+      if (this.LeaderLine == null)
+      {
+        return (IDrawEntity) null;
+      }
       IDrawStrategy pointStrategy = StrategyFactory.GetPointStrategy(this.TypeStrategy, true);
       if (pointStrategy != null)
       {
